The gift session changes its punishment gift id and sets up or clears its gift data without leaving any record. When a wrong or stale id turns up, nothing shows where it came from. Make these state changes traceable, without altering what callers get.

The PunishmentGiftId setter writes the value straight into data, so the old id is gone the moment a new one arrives. Reset is just as silent: it either creates Data or clears giftInfo and newUserGiftInfo in place. The second path deserves a record most, because it clears the two info objects but leaves PunishmentGiftId alone. An id that looks stale after a reset may simply be one that was kept, and today nothing tells that apart from a fresh assignment.

I record three events: creation, clearing with the id that survives it, and a real change of the id with both its old and new value. The setter is the right place for the last one, since every assignment through the property passes there, whereas tracing at each assigning caller would be easy to miss. I use System.Diagnostics.Trace because it needs no new dependency, and I write the name in full so that it cannot clash with a type from the imported libraries. The application may have its own log; whether trace output should be routed there still has to be checked.

Take an id of 0 that is set to 42. At present the property becomes 42 and nothing is written. With the change it still becomes 42, and the trace says that PunishmentGiftId changed from 0 to 42. Setting 42 again stores 42 and writes nothing, which keeps repeats from burying real changes. If the data is then cleared, the trace says that PunishmentGiftId 42 is kept.

The setter stores the value before it traces, so a listener that throws cannot lose the assignment. Reading the previous id and storing the new one is not atomic, so concurrent writers could make a reported old value inexact; that is acceptable for diagnostics. A test should attach a listener and pin down one message for 0 to 42, none for a repeated 42, and one when a session is constructed with new GiftSession().

@@ -33,11 +33,17 @@
             if (data == null)
             {
                 data = new Data();
+                System.Diagnostics.Trace.TraceInformation(
+                    "GiftSession: gift data created, PunishmentGiftId is {0}", data.PunishmentGiftId);
             }
             else
             {
                 data.giftInfo.Clear();
                 data.newUserGiftInfo.Clear();
+                // The id outlives the clearing, so name it here. Otherwise a kept id cannot be
+                // told apart from one that was set afterwards.
+                System.Diagnostics.Trace.TraceInformation(
+                    "GiftSession: gift data cleared, PunishmentGiftId {0} is kept", data.PunishmentGiftId);
             }
         }
 
@@ -82,7 +88,14 @@
             }
             set
             {
+                long previousId = data.PunishmentGiftId;
                 data.PunishmentGiftId = value;
+                // Setting the same id again is not traced, so that real changes stand out.
+                if (previousId != value)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "GiftSession: PunishmentGiftId changed from {0} to {1}", previousId, value);
+                }
             }
         }
     }
